The field comment tool window shows the selected field's user note in a label, so the text cannot be marked, and the control offers no command for taking it elsewhere. Anyone who wants the note in an e-mail or a document has to retype it. Let the user copy the whole displayed note to the clipboard by right-clicking it, with the command unavailable when no note is shown.

The note reaches the screen through `lblComment.Text = Field.FieldDetail.UserNote`, and `lblComment` is a plain `Label`. A label has no text selection, and the setup code gives it colours, docking and a font but no menu. The user can read the note, but nothing in the control suggests how to get it out. For a short remark that hardly matters. For a note holding a code, a formula or a few sentences, retyping is slow and invites mistakes.

The obvious alternative is to swap the label for a read-only `TextBox`, which brings selection and copying with it. I prefer not to, because that changes border, focus and tab behaviour in a docked window, and it would make a display control take keyboard focus. A `ContextMenuStrip` on the existing label leaves its look alone and answers the actual need, which is the whole note. The `components` field is already declared as an `IContainer`, so I create a container there and hand it to the menu strip. Disposing that container then disposes the strip too; `Dispose` probably handles `components` in the usual way, which I still have to check.

The empty case needs care. The label stays blank if the parent is hidden or `Field` is null, and `Clipboard.SetText` throws an `ArgumentNullException` for an empty string. I set the item's `Enabled` state in the menu's `Opening` event, so it always reflects the text at that moment and the update handler needs no extra bookkeeping. The selection could in principle change while the menu is open, so the click handler tests the length again before it touches the clipboard. If another process keeps the clipboard locked, `SetText` can still throw; I leave that visible instead of swallowing it, since a silent failure would let the user paste something stale.

Take a note reading "Enter net & gross". Today a right-click on it brings up no menu from this control. With the change a menu with "Copy note" appears, and choosing it puts exactly "Enter net & gross" on the clipboard. The ampersand matters here: a label by default treats it as a mnemonic marker when drawing, but its `Text` property keeps the raw string, so the copied version is the more faithful one. With an empty label the same right-click shows "Copy note" greyed out, and the clipboard keeps what it had.

The tool window that hosts this control builds it from a core controller and a module, and calls `SetFontSize` and `KeepSettings` on it; none of that has to change, because everything new is private. A test should pin down that the item is disabled for an empty label and enabled once a note is set, and that clicking it yields the label's text unchanged, line breaks included. Clipboard access needs a single-threaded apartment, so such a test has to run on an STA thread.

@@ -67,6 +67,23 @@
         }
 
         /// <summary>
+        /// Greys out the copy command while the label shows no note.
+        /// </summary>
+        private void CtxComment_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            mnuCopyNote.Enabled = lblComment.Text.Length > 0;
+        }
+
+        private void MnuCopyNote_Click(object sender, System.EventArgs e)
+        {
+            // The selection may have changed while the menu was open, and the clipboard rejects
+            // an empty string.
+            string note = lblComment.Text;
+            if (note.Length > 0)
+                Clipboard.SetText(note);
+        }
+
+        /// <summary>
         /// Unsubscribes from the module so its event no longer references this control.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -91,11 +108,23 @@
 
         private System.ComponentModel.IContainer components;
         private Label lblComment;
+        private ContextMenuStrip ctxComment;
+        private ToolStripMenuItem mnuCopyNote;
 
         private void InitializeComponent()
         {
+            components = new System.ComponentModel.Container();
             lblComment = new Label();
+            ctxComment = new ContextMenuStrip(components);
+            mnuCopyNote = new ToolStripMenuItem();
             SuspendLayout();
+            mnuCopyNote.Name = "mnuCopyNote";
+            mnuCopyNote.Text = "Copy note";
+            mnuCopyNote.Click += MnuCopyNote_Click;
+            ctxComment.Name = "ctxComment";
+            ctxComment.Items.Add(mnuCopyNote);
+            ctxComment.Opening += CtxComment_Opening;
+            lblComment.ContextMenuStrip = ctxComment;
             lblComment.BackColor = SystemColors.Window;
             lblComment.Dock = DockStyle.Fill;
             lblComment.Font = new Font("Microsoft Sans Serif", 12F, FontStyle.Bold, GraphicsUnit.Point, 0);
